PanelSpring breaks on incomplete settings and on extreme zoom input. An empty or missing PosRest entry throws during every spring-back pass and stops the later targets from returning. A back speed of 0 can spoil a resting target's rotation and keeps MovingPanel at 5 forever once a target is displaced. One large zoom-out can flatten or mirror a panel. Targets without a rest should be left alone, also by drags, with a single warning. A zero speed should simply mean no return on that axis, and zooming out should never reach zero or below. Sensible setups must behave as before.

PanelSpring pairs each entry of TargetObj with the entry of PosRest at the same index, and the comment above the spring-back loop says that PosRest must be at least as long. Nothing enforces it. These are arrays a person fills by hand, so a forgotten or empty slot is an easy mistake, and today the loop runs straight into it.

The damage goes beyond the bad entry. Take three targets whose middle rest slot is empty. Index 0 takes its step, index 1 throws when its rest is read, and index 2 is never reached. The same happens on the next pass, so the third panel stays wherever it was dragged although its own settings are fine. A PosRest that is simply too short fails the same way at its first missing index.

I want an unpaired index to be skipped and the loop to carry on. With the same three targets, indexes 0 and 2 then spring back normally. The test belongs in one small helper, IsPaired, which requires the index to lie inside PosRest and both slots to be filled. The target side counts too, because an empty target slot cuts the loop short in exactly the same manner.

Shortening the loop to the smaller of the two array lengths is the obvious alternative, but it only covers a short PosRest. An empty slot in the middle would still throw. Treating the whole component as disabled when any pair is incomplete is also possible, yet it punishes the good pairs for the bad one, which is the very problem I am trying to remove.

The drag methods have to follow the same rule. MovePanel and RotatePanel currently move every target without looking at PosRest. If only the spring-back skipped an unpaired target, a drag would push it away and nothing would ever bring it home. So both methods skip it as well, and it stays where the layout put it. That is a visible difference for such a setup: today the target does follow the drag.

Skipping quietly has a cost of its own, because the exception at least pointed to the broken setup. I therefore log one warning per component, carrying the first bad index and the component as context. A flag keeps it to one, since the loop works in per-frame steps and a repeated message would drown the console. For the three-target example it names index 1. Further bad indexes on the same component are not reported separately, which seems acceptable for a hint.

The second weakness is the rotation step. The slerp fraction is RotateBackSpeed divided by the remaining angle. With a speed of 2 and an angle of 0 that is infinity, which the clamp turns into a snap to rest, so nothing goes wrong. With a speed of 0 and an angle of 0 it is 0 / 0, which is NaN, and Slerp probably hands back an unusable rotation. A float field that nobody sets is 0, so this needs no exotic input.

I measure the angle first and only divide when it is above 0; otherwise the target takes the rest rotation directly. For a speed of 2 with 40 degrees left the fraction is 0.05 both before and after. For an angle of 0 with a positive speed the result is the rest rotation in both cases. Only 0 / 0 changes, from NaN to the rest rotation. Quaternion.RotateTowards would also avoid the division, but it treats negative steps differently from a clamped Slerp, and I prefer not to alter that in passing.

The third weakness is the check that sets common.MovingPanel to 5. It compares the remaining distance with the step. If MoveBackSpeed is 0 and a target sits 30 units from rest, 30 > 0 holds on every pass, and the target never gets closer, so MovingPanel is set to 5 forever. Other code probably reads that value as a sign that a panel is still in motion, which would be wrong here. Exactly who reads it still has to be checked.

A zero step means that nothing is returning on that axis, so I let IsReturning answer false for it. The other axes still count: if the scale is 0.5 from rest with a ZoomBackSpeed of 0.05, MovingPanel is set even while the position stays put. For positive steps the comparison is the present one. Negative steps also keep today's answer; they make no sense as a setting, but deciding what they should mean is a separate question.

The fourth weakness sits in MovePanel. The scale is multiplied by 1 + Zoomed * 0.003 * ZoomSpeed, and nothing keeps that above zero. With ZoomSpeed 1, a Zoomed of -400 gives -0.2, so a panel at scale 1 ends up mirrored at -0.2. A factor of 0 is worse when ZoomBackSpeed is also 0, because multiplying a zero scale again can never bring it back.

I put a floor of 0.1 under the factor, so the -400 example leaves the panel at scale 0.1, upright and recoverable. Zoomed 10 still gives 1.03. The floor also catches factors that are positive but tiny: -320 gives 0.04 today and 0.1 afterwards. Limiting the resulting scale instead would need a smallest size relative to each rest, which is a design choice that nothing in these lines suggests. Since the factor is the same for every target, it is worked out once before the loop.

For existing users little moves. The one caller I know of gives one target and one rest, with back speeds of 10, 0.05 and 2, and only then turns on EnSpring. Its pair is complete and its speeds are positive, so it springs as it does now, and no warning appears. Turning on EnSpring while an array itself is still unset would fail as before; I leave that alone because that order of assignment already avoids it.

Tests should pin down five things: an empty middle rest lets its neighbours return, logs once and stays put under both drag methods; a PosRest shorter than TargetObj behaves the same; a RotateBackSpeed of 0 on a resting target keeps a valid rotation; a displaced target with all back speeds at 0 leaves MovingPanel untouched; and a Zoomed of -400 at ZoomSpeed 1 gives a tenth of the scale. A normal pair with a step of 2 and 40 degrees left should still land at about 38, as a guard against changing the ordinary case.

@@ -114,6 +114,13 @@
     public float ZoomBackSpeed;
     public bool EnSpring;
 
+    // The smallest factor that one MovePanel call may apply to the scale. It stays above 0 so that
+    // a zoom-out can neither flatten nor mirror a target.
+    private const float MinZoomFactor = 0.1f;
+
+    // Keeps the warning about an incomplete pair to one per component.
+    private bool warnedUnpaired;
+
     public virtual void Start()
     {
     }
@@ -130,10 +137,25 @@
             )
         )
         {
-            // TargetObj and PosRest are paired by index, so PosRest must be at least as long as
-            // TargetObj.
+            // TargetObj and PosRest are paired by index. A target without a rest has nowhere to
+            // return to, so it is skipped here and in the drag methods, and the other targets
+            // still spring back.
             for (int i = 0; i < TargetObj.Length; i++)
             {
+                if (!IsPaired(i))
+                {
+                    if (!warnedUnpaired)
+                    {
+                        warnedUnpaired = true;
+                        Debug.LogWarning(
+                            "PanelSpring has no complete target and rest pair at index " + i,
+                            this
+                        );
+                    }
+
+                    continue;
+                }
+
                 // The back speeds are per-frame steps and are not scaled by deltaTime, so the
                 // return speed follows the frame rate.
                 TargetObj[i].transform.localPosition = Vector3.MoveTowards(
@@ -151,16 +173,22 @@
                 // Dividing the step by the remaining angle gives the slerp fraction that turns
                 // about RotateBackSpeed degrees per frame. For example, a step of 2 with 40
                 // degrees left gives 0.05. Once less than one step remains, the fraction exceeds 1
-                // and Slerp clamps it, which snaps the target to rest.
-                TargetObj[i].transform.localRotation = Quaternion.Slerp(
-                    TargetObj[i].transform.localRotation, 
-                    PosRest[i].transform.localRotation, 
-                    RotateBackSpeed
-                    / Quaternion.Angle(
-                        TargetObj[i].transform.localRotation, 
-                        PosRest[i].transform.localRotation
-                    )
-                );
+                // and Slerp clamps it, which snaps the target to rest. With no angle left there is
+                // nothing to divide by, and a speed of 0 would give NaN, so the rest rotation is
+                // taken directly.
+                float backAngle = Quaternion.Angle(
+                    TargetObj[i].transform.localRotation,
+                    PosRest[i].transform.localRotation
+                );
+                if (backAngle > 0)
+                    TargetObj[i].transform.localRotation = Quaternion.Slerp(
+                        TargetObj[i].transform.localRotation,
+                        PosRest[i].transform.localRotation,
+                        RotateBackSpeed / backAngle
+                    );
+                else
+                    TargetObj[i].transform.localRotation =
+                        PosRest[i].transform.localRotation;
                     
                 float disPos = (
                     TargetObj[i].transform.localPosition
@@ -176,26 +204,52 @@
                 );
                     
                 // Measured after this frame's step, MovingPanel is set to 5 while any target is
-                // still more than one step from rest in position, scale or angle.
-                if (disPos > MoveBackSpeed || disSca > ZoomBackSpeed 
-                    || !(disRo <= RotateBackSpeed))
+                // still more than one step from rest in position, scale or angle. An axis with a
+                // back speed of 0 does not count, because it never gets any closer.
+                if (
+                    IsReturning(disPos, MoveBackSpeed)
+                    || IsReturning(disSca, ZoomBackSpeed)
+                    || IsReturning(disRo, RotateBackSpeed)
+                )
                     common.MovingPanel = 5;
             }
         }
     }
 
+    private bool IsPaired(int index)
+    {
+        // PosRest may be shorter than TargetObj, and a slot on either side may be empty.
+        return index < PosRest.Length
+            && TargetObj[index] != null
+            && PosRest[index] != null;
+    }
+
+    private static bool IsReturning(float left, float step)
+    {
+        return step != 0 && left > step;
+    }
+
     public virtual void MovePanel(Vector3 Moved, float Zoomed)
     {
         if (EnSpring)
         {
+            // Zoomed 10 with ZoomSpeed 1 multiplies the scale by 1.03, and a negative Zoomed
+            // shrinks the target. Zoomed -400 would give -0.2 and mirror the target, so the factor
+            // stops at MinZoomFactor.
+            float zoomFactor = Mathf.Max(
+                1 + Zoomed * 0.003f * ZoomSpeed,
+                MinZoomFactor
+            );
+
             for (int i = 0; i < TargetObj.Length; i++)
             {
+                if (!IsPaired(i))
+                    continue;
+
                 // Translate moves in the target's own local space, opposite to the drag delta.
                 TargetObj[i].transform.Translate(Moved * MoveSpeed * -1);
-                // Zoomed 10 with ZoomSpeed 1 multiplies the scale by 1.03, and a negative Zoomed
-                // shrinks the target.
                 TargetObj[i].transform.localScale = TargetObj[i].transform
-                    .localScale * (1 + Zoomed * 0.003f * ZoomSpeed);
+                    .localScale * zoomFactor;
             }
         }
     }
@@ -207,13 +261,18 @@
             // The vertical drag turns the target about world x, and the horizontal drag turns it
             // about negative y.
             for (int i = 0; i < TargetObj.Length; i++)
+            {
+                if (!IsPaired(i))
+                    continue;
+
                 TargetObj[i].transform.eulerAngles = TargetObj[i].transform.eulerAngles
                     + new Vector3(Moved.y, -Moved.x, 0)
                     * RotateSpeed;
-        }
-    }
-
-    public virtual void Main()
-    {
-    }
-}
+            }
+        }
+    }
+
+    public virtual void Main()
+    {
+    }
+}
